A coin_value or megacoin_value of zero or less in the game configuration is accepted as is. A zero coin value makes treasure boxes divide by zero, and a negative one takes coins away on pickup. Such values should be ignored in favour of the built-in defaults.

The two coin values are read like every other setting: SafeGet gets the key and a reference to the field, and nothing looks at the result. That is fine for a flag or a delay, but a coin value is used as a divisor and as an increment. The treasure box computes its coin count as aiTotalCoinValue / GameConfig.Instance.COIN_VALUE, and the level state adds COIN_VALUE to _CoinsCollected. The cause is therefore the unchecked read, and the symptom turns up much later, in the middle of a level.

Take coin_value set to 0. Today the field presumably ends up as 0, and a treasure box worth 50 evaluates 50 / 0, which throws DivideByZeroException for integers. With -2, each pickup lowers the count by two. After the change both inputs leave COIN_VALUE at what it held before the read, which is the default. A coin_value of 5 gives 5 before and after, and the same box still yields 10 coins.

I could guard the division in the treasure box instead, but that leaves the negative increment alone and every other reader would need its own check. Clamping to 1 is another option, but for megacoin_value it would quietly turn a megacoin into an ordinary small number nobody chose; falling back to the default is easier to predict. So I put the check at the read, in a small private helper that remembers the field's value, calls SafeGet on the same reference and restores the old value if the result is below 1. Both coin keys go through it, since a megacoin worth nothing or less makes no more sense than such a coin.

A missing key should behave as before, because SafeGet probably leaves the reference untouched then and the default passes the check. The hand sizes, drop settings and other keys keep their plain reads. A test should pin 0, a negative number, 1 as the smallest accepted value, and an absent key, for both coin keys.

@@ -81,13 +81,28 @@
             data.SafeGet("min_hand", ref Instance.MIN_HAND);
             data.SafeGet("max_hand", ref Instance.MAX_HAND);
             data.SafeGet("starting_hand_size", ref Instance.STARTING_HAND_SIZE);
-            data.SafeGet("coin_value", ref Instance.COIN_VALUE);
-            data.SafeGet("megacoin_value", ref Instance.MEGACOIN_VALUE);
+            // Coin totals are divided by the coin value and pickups add it, so zero or a negative
+            // number from the section must not reach these two fields.
+            SafeGetPositive(data, "coin_value", ref Instance.COIN_VALUE);
+            SafeGetPositive(data, "megacoin_value", ref Instance.MEGACOIN_VALUE);
             data.SafeGet("need_avatar_to_harvest", ref Instance.HARVEST_WITH_AVATAR);
             data.SafeGet("use_resource_picking", ref Instance.USE_RESOURCE_PICKING);
             data.SafeGet("tower_drop_time", ref Instance.DROP_TIME);
             data.SafeGet("tower_drop_height", ref Instance.DROP_HEIGHT);
             data.SafeGet("win_lose_delay", ref Instance.WIN_LOSE_DELAY);
         }
+
+        /// <summary>
+        /// Reads an integer that only makes sense above zero. Anything lower is ignored and the
+        /// field keeps the value it had before the read.
+        /// </summary>
+        private static void SafeGetPositive(JsonData data, string key, ref int value)
+        {
+            int defaultValue = value;
+            data.SafeGet(key, ref value);
+
+            if (value < 1)
+                value = defaultValue;
+        }
     }
 }
